In the level-up powers step, undoing a pick means finding that power in the list again and pressing it, and a recommendation can leave several to hunt down. Let Backspace take back the most recent pick still held, recommended ones included, and Shift+Backspace take back all picks made since the step opened, newest first. The highlight should land on the power taken back, and a refused removal should be explained as it is for the select button. Holding the key counts as one press. With nothing to take back, a fresh Backspace press behaves as today.

The screen can already remove a pick, but only by way of the highlight. Act works on whatever power the step has highlighted, passes a refusal to Tell and refreshes. So to undo something the player first has to bring the highlight back to that power. Right after a single pick that costs nothing, but after moving on it is a search through a scrolling list.

Recommend makes the gap wider. It asks the step to choose, refreshes, and shows the chosen powers through ShowPowers, and then it forgets them. The result sits in a local variable and nothing on the screen keeps it. A player who likes most of the suggestion and wants to drop the rest has to remember the names and look up each row.

The keyboard does not help today. Escape backs out, Enter accepts, and by the method's own summary every other key moves through the power list. Backing out is no way to undo one choice, since Finish hides the view and drops the step. What is missing is any memory of the order in which things were picked.

I keep that memory in the screen rather than in PowerStep. The step owns the rules and the current picks, while the order of presses belongs to the interaction, and this class is where presses arrive. The memory is a plain list of power numbers, oldest first, emptied whenever a step is opened so that nothing carries over from an earlier visit.

To fill it, Act has to know whether it added or removed something. Its return value only tells me about a refusal, so I ask RemoveLabel before and after. That is the question the select button's text already rests on: when it is true, the button offers removal. False then true is a new pick and goes to the end of the order, true then false drops out of it, and no change leaves the order alone. The power number is read before acting, because the step might move its own highlight.

Say the player picks power 7 and then power 12, and the highlight has since moved elsewhere. With the present code, getting rid of 12 means navigating to it and pressing select; Backspace is just another key for the list. With the new code the order is 7, 12, so Backspace highlights 12 and acts on it, and since the step labels it as removable it comes off. A second Backspace does the same with 7. A third finds nothing held and goes where it goes now.

Recommended picks need a little care, because I can't be sure whether the step returns only what it added or also names powers the player already had. I therefore note which entries are held before calling it, and only the others go to the end. If 7 was picked by hand and the step returns 12 and 7, the order becomes 7, 12 and the recommended power goes first. Without that check it would be 12, 7, and the player's own choice would be the first to vanish.

The order can go stale, for instance if the step drops a pick of its own accord. I don't try to prevent that or to purge the list. LastPicked looks from the newest end for an entry the step still labels as removable and skips the rest. Not purging is deliberate: a lower power might stop being removable while a higher one rests on it, and it should be found again once the higher one is gone. An entry that is picked anew is moved to the end, so it never appears twice.

Newest first is also the direction least likely to meet a refusal, since a power that builds on another was probably picked after it. Refusals are still possible, though. Taking back goes through Pick, so it ends up in Act and a refusal is told the same way as when the button is pressed. The pick then stays held and keeps its place in the order, and pressing Backspace again simply repeats the explanation.

Taking back everything is a loop over the same single operation, and it has to end. Every removal that succeeds takes its entry out of the order, so the order shrinks each time round. If a power is still labelled as removable after being acted on, the loop stops there. That gives one explanation instead of an endless run of them, with the highlight resting on the power that caused it.

I considered clearing everything by creating a new PowerStep. That would throw away the highlight and whatever else the step has gathered, and it would need the session, which the private Open doesn't receive. It would also do nothing for taking back just one. Having a second press of the recommended button undo the first is another option, but it changes what an existing button does, and LevelUpGui calls Recommend too.

Key repeat is the one trap in the input itself. A held Backspace sends echo events, and acting on them would strip every pick in a moment, which is exactly what Shift is there to ask for explicitly. So echoes are swallowed. They are swallowed even when nothing is held any more; otherwise holding the key over the last pick would remove it and then send the remaining repeats on to whatever else handles Backspace. Only a fresh press with nothing to take back falls through.

Existing callers keep their contracts. HandleKey still answers true when it consumes a key, and Recommend and Accept keep their signatures. The two new operations are public like those, so a command route could reach them later, but I leave the pad alone: this concerns the keyboard. Nothing on screen announces the key, because that would need a new game string, and I would rather not put literal text into a view whose labels come from the string table.

Tests should pin the order: two picks by hand come off in reverse, and a power removed by hand in between is skipped. A recommendation on top of a manual pick should give up the recommended powers first, including when the step names the manual one again. A refused removal should leave the pick in place and end the take-all loop after one message. An echo event should be consumed without changing the picks, a fresh press with nothing held should still reach the list, and opening a new step should start with nothing to take back.

@@ -4,7 +4,9 @@
  * on the step. Open stores the step and the completion callback, shows the view and refreshes.
  * Highlight, Act and Recommend each call Refresh afterwards so the list rows, counters,
  * description and select button follow the step. Finish hides the view, drops the step and hands
- * the callback its outcome. With no view or no list box, most calls quietly do nothing.
+ * the callback its outcome. The screen also notes the order in which powers are picked, so that
+ * TakeBack and TakeBackAll can undo picks newest first without a search through the list.
+ * With no view or no list box, most calls quietly do nothing.
  */
 using Pelbenia.Core.World;
 using Pelbenia.Core.Formats.Gui;
@@ -20,6 +22,9 @@
     private readonly GuiView _view;
     private readonly FeatChainList _list;
     private PowerStep _step;
+    // The powers picked since the step opened, oldest first. An entry can outlive its pick, so it
+    // is read through LastPicked, which asks the step what it still holds.
+    private readonly List<int> _pickOrder = new();
     private Action<bool> _done;
 
     public PowersScreen(CharGenContext context)
@@ -65,7 +70,11 @@
     /// </summary>
     internal string PadSelected => _step is { Highlighted: >= 0 } step ? "power:" + step.Highlighted : null;
 
-    /// <summary>Escape backs out, Enter accepts the step, other keys move through the power list.</summary>
+    /// <summary>
+    /// Escape backs out, Enter accepts the step, Backspace takes back the last pick and
+    /// Shift+Backspace all of them; other keys, and Backspace with nothing to take back, move
+    /// through the power list.
+    /// </summary>
     public bool HandleKey(InputEventKey key)
     {
         if (!IsOpen) return false;
@@ -74,6 +83,14 @@
             case Key.Escape:
                 GuiControlNode.PlaySound(GuiSound.Click);
                 Finish(false);
+                return true;
+            case Key.Backspace when key.Echo || LastPicked() >= 0:
+                // A held key counts as one press: its repeats are swallowed, also once the last
+                // pick is gone, so that they reach no other handler.
+                if (key.Echo) return true;
+                GuiControlNode.PlaySound(GuiSound.Click);
+                if (key.ShiftPressed) TakeBackAll();
+                else TakeBack();
                 return true;
             case Key.Enter or Key.KpEnter:
                 GuiControlNode.PlaySound(GuiSound.Click);
@@ -110,6 +127,8 @@
     {
         _done = done;
         _step = step;
+        // Picks noted for an earlier step mean nothing to this one.
+        _pickOrder.Clear();
         if (_view != null) _view.Visible = true;
         CharGenContext.SetText(_view, "MAIN_TITLE_LBL", _context.String(LevelRules.LevelUpTitle));
         // The list takes the step's starting highlight, and keepScroll false lets it lay out
@@ -148,18 +167,75 @@
     {
         // Nothing happens without an open step and a highlighted power.
         if (_step is not { Highlighted: >= 0 } step) return;
+        // The power is read before acting, in case the step moves its highlight.
+        int power = step.Highlighted;
+        bool wasPicked = step.RemoveLabel(power);
         if (step.Act() is { } refusal) _context.Tell(refusal);
+        // A refusal changes nothing, and the power then keeps its place in the order.
+        bool isPicked = step.RemoveLabel(power);
+        if (isPicked != wasPicked) NotePick(power, isPicked);
         Refresh();
     }
 
     public void Recommend()
     {
         if (_step == null) return;
-        // The step picks recommended powers itself; the screen refreshes and then lists what was
-        // picked.
+        // Powers held before the recommendation keep their place in the order, even if the step
+        // names them again.
+        var held = _pickOrder.Where(power => _step.RemoveLabel(power)).ToList();
+        // The step picks recommended powers itself; the screen notes them as the latest picks,
+        // refreshes and then lists what was picked.
         var picked = _step.Recommend();
+        foreach (int power in picked)
+        {
+            if (!held.Contains(power)) NotePick(power, true);
+        }
         Refresh();
         _context.ShowPowers(42257, picked);
+    }
+
+    /// <summary>
+    /// Takes back the latest pick the step still holds, recommended ones included, and leaves the
+    /// highlight on it. Nothing happens when there is no such pick.
+    /// </summary>
+    public void TakeBack()
+    {
+        int power = LastPicked();
+        // Pick highlights the power and acts on it, which removes a power the step holds, or tells
+        // why it may not go.
+        if (power >= 0) Pick(power);
+    }
+
+    /// <summary>
+    /// Takes back every pick made since the step opened, newest first, stopping at the first one
+    /// the step refuses to give up.
+    /// </summary>
+    public void TakeBackAll()
+    {
+        for (int power = LastPicked(); power >= 0; power = LastPicked())
+        {
+            Pick(power);
+            // Still held means refused: the reason has been told, and trying again would only
+            // repeat it.
+            if (_step.RemoveLabel(power)) return;
+        }
+    }
+
+    /// <summary>The latest noted power the step still offers to remove, or -1 without one.</summary>
+    private int LastPicked()
+    {
+        if (_step == null) return -1;
+        // Entries the step no longer offers to remove are skipped, not dropped: one may become
+        // removable again when a later pick goes.
+        int index = _pickOrder.FindLastIndex(power => _step.RemoveLabel(power));
+        return index >= 0 ? _pickOrder[index] : -1;
+    }
+
+    /// <summary>Puts a picked power at the end of the order, or takes a removed one out of it.</summary>
+    private void NotePick(int power, bool picked)
+    {
+        _pickOrder.Remove(power);
+        if (picked) _pickOrder.Add(power);
     }
 
     public void Accept()
